In the costume preview, an ordinary character copy stands still unless the player drags it, so the back and sides of an outfit are easily missed. Only the result portrait moves by itself.

Please add an optional slow turn, configurable per preview in the Inspector and off by default, that starts once the copy has been left alone for a while. Dragging, zooming or changing the outfit should stop it and restart the wait, and it should stay still while zoomed in. A changed outfit should appear from the side the player last chose, not wherever the automatic turn ended up.

The gap sits in LateUpdate. Its first condition returns whenever resultPortrait is false, so the only copy that ever moves without input is the one on the result screen. Every other copy changes facing only when something calls Rotate. In the shop that means a player who never drags sees one side of the outfit, and whatever hangs on the back goes unnoticed.

This rig is the right home for the behaviour. It already holds the copy, already has a per-frame hook guarded by the camera being enabled, and already receives all three signals that mean the player is busy: Rotate, Zoom and SetOutfit. CosmeticPreviewDrag forwards drags and scrolls to the first two, and CostumeShopView calls SetOutfit and Rotate. Putting a timer in either caller would give it only part of the picture, because the drag component does not learn of an outfit change and the shop view does not learn of a scroll.

I also consider reusing the result portrait's path, since it already runs a clock of its own. That clock belongs to a seat, though, and the turning there is tied to resultSeat and resultElapsed. Borrowing it would mix a posed portrait with a plain turntable and would overwrite whatever facing the player had dragged to. An incremental turn about the world up axis, the same operation Rotate performs, starts from the current facing and leaves the result portrait alone.

The option is two serialized numbers next to framingPadding: a speed in degrees per second and a delay in seconds. The speed defaults to zero, and the idle method returns immediately at zero, so a preview nobody configures keeps standing still as it does today. A negative speed turns the other way without special handling. The delay carries a minimum of zero in the Inspector, because a negative wait has no meaning. I keep the ramp as a constant, since it only softens the start and is not something to tune per screen.

LateUpdate then needs its condition split. The checks for a missing copy, a missing camera and a disabled camera apply to both kinds of movement, so they stay first. After them, a copy that is not a result portrait goes to the idle turn and returns, and a result portrait continues to its existing clock. For the result portrait the combined outcome of the conditions is the same as before.

Take a speed of 30 and a delay of 4 on an ordinary preview. Under the present lines, LateUpdate leaves at its first condition and the facing after ten seconds is exactly the facing at zero. Under the new lines nothing turns for the first 4 seconds. At 4.5 seconds the ramp is at one half, so a frame of 0.02 seconds adds 0.3 degrees, and from 5 seconds on such a frame adds 0.6. The ramp contributes about 15 degrees in total, so at roughly 10.5 seconds the copy has turned about 180 degrees and shows its back.

That same example exposes the awkward case. If the player picks a different item at 10.5 seconds, they would be looking at the back of the character, and a new face or chest piece would be hidden by a movement they never asked for. So the rig remembers how many degrees the idle turn has added, and SetOutfit takes exactly those degrees back before it changes the equipment. With 180 accumulated, it turns by minus 180 and the copy faces where the player left it. The change is a snap instead of an animation, which I accept because the outfit changes in the same call.

Dragging has to treat those degrees differently. When the player grabs the copy in mid-turn, the view they see becomes their choice, and pulling it back would feel like the preview fighting them. Rotate therefore forgets the accumulated degrees as well as restarting the wait. Zooming gets the same treatment, since scrolling in on something is also a way of saying that this is the side of interest. One small helper that clears both values covers the drag, the zoom, the outfit change and the start of a new copy.

A fresh copy in Show needs that clearing too, and the order matters there. If degrees from the previous copy survived, the next SetOutfit would subtract them from a body that never made those turns. I reset them beside zoom and framed, where Show already puts its other per-copy state back to a starting value.

Zooming in calls for more than a restarted wait. A player at close range is reading a detail, and a turntable would carry it out of view after a few seconds. The idle turn therefore does nothing while the zoom is below full framing. One step gives 0.9, which is under the threshold, so the copy holds. I place that threshold half a ZoomStep below 1, at 0.95, because repeated float steps in and out may land a hair short of 1, and an exact comparison could then leave the copy still for no visible reason.

Framing needs no work. The comment in Rotate already says that Frame measures at identity rotation and that spinning never changes the framing, and the idle turn spins about the same axis in the same space. I do not need to reposition the camera each frame, only to rotate the copy, so the cost while idle is one small rotation.

Time deserves some care. I use unscaled time for the reason the result portrait gives in its own comment: it keeps moving when the time scale is zero or changed. Unscaled time can also report one very long frame after a hitch or a return from the background, and that would use up the wait at once or throw the copy round in a single jump. Capping each frame's share at Time.maximumDeltaTime bounds that. The remembered degrees wrap at 360, so a preview left open for hours does not lose precision, and subtracting the wrapped value lands on the same facing.

One limit I leave as it is: the wait counts from the last call to Rotate, not from the release of the pointer. Someone who presses and holds without moving for the whole delay will probably see the copy start to turn under their finger. Fixing that needs a signal for the start and end of a drag, which the rig does not receive today, and a delay of a few seconds makes the case rare.

A play-mode test should pin down that with the speed at zero the yaw never changes by itself, and that with a speed set it holds through the delay and then grows. It should check that SetOutfit after an idle turn restores the last dragged facing, while Rotate in mid-turn continues from the visible one. Two more cases are worth having: one step of zoom keeps the copy still well past the delay, and a result portrait ignores the speed entirely. Comparisons of yaw should allow a small tolerance and treat 0 and 360 as equal.

@@ -4,6 +4,8 @@
  * It then poses the copy, moves it onto the preview layer and applies the actor's current outfit
  * through SetOutfit. Refresh runs Frame, which stores focus, halfHeight and radius for
  * PositionCamera. Rotate, Zoom and LateUpdate later adjust the copy or the camera from that state.
+ * When idleTurnSpeed is set, LateUpdate also turns a copy that has been left alone. HoldIdleTurn
+ * restarts that wait whenever the player acts, and SetOutfit takes the idle turn back first.
  * Show reads the portrait modes, so UseShopPortrait or UseResultPortrait must be called before it,
  * while Hide and OnDestroy switch rendering off and release the copy and the texture.
  */
@@ -37,6 +39,17 @@
         /// Multiplies only the perspective camera distance; the shop portrait path does not use it.
         /// </summary>
         [SerializeField] private float framingPadding = 1.1f;
+        /// <summary>
+        /// Degrees per second the copy turns by itself once it has been left alone; 0 keeps it
+        /// still, and a negative value turns it the other way. The result portrait ignores this,
+        /// because ResultPortraitPose.Facing decides its rotation.
+        /// </summary>
+        [SerializeField] private float idleTurnSpeed = 0f;
+        /// <summary>
+        /// Unscaled seconds that must pass without a Rotate, Zoom or SetOutfit call before the
+        /// idle turn starts.
+        /// </summary>
+        [SerializeField, Min(0f)] private float idleTurnDelay = 4f;
         [SerializeField] private TMP_Text equippedLabel;
 
         private RenderTexture texture;
@@ -69,6 +82,21 @@
         private int resultSeat;
         private float resultElapsed;
         private Light portraitLight;
+        /// <summary>
+        /// Seconds the idle turn takes to grow from standstill to idleTurnSpeed, so the copy does
+        /// not start with a jerk.
+        /// </summary>
+        private const float IdleTurnRamp = 1f;
+        /// <summary>
+        /// Unscaled seconds the copy has been left alone; it counts only while the idle turn is
+        /// switched on and the preview is at full framing.
+        /// </summary>
+        private float idleElapsed;
+        /// <summary>
+        /// Degrees, wrapped at 360, that the idle turn has added to the facing the player last
+        /// chose; SetOutfit turns the copy back by this much.
+        /// </summary>
+        private float idleYaw;
 
         /// <summary>
         /// Only sets the flags; Show applies the seat pose when it builds the next copy, and
@@ -223,6 +251,9 @@
             // measures the new copy.
             zoom = 1f;
             framed = false;
+            // The new copy has made no idle turn, so degrees left from the previous one must not
+            // be taken back from it.
+            HoldIdleTurn();
             EnsureTexture();
             if (previewCamera != null)
             {
@@ -251,6 +282,15 @@
                 return;
             }
 
+            // The idle turn may have left the copy facing away, so the changed outfit is shown
+            // from the side the player last chose.
+            if (clone != null && idleYaw != 0f)
+            {
+                clone.transform.Rotate(0f, -idleYaw, 0f, Space.World);
+            }
+
+            HoldIdleTurn();
+
             // First, each CosmeticSlot value is checked, and a slot whose item is not in the draft
             // is unequipped. Then every wanted item is granted and equipped on the copy's own
             // PlayerCosmetics.
@@ -280,6 +320,8 @@
                 // Turns about the world up axis. Frame measures at identity rotation, so spinning
                 // never changes the framing.
                 clone.transform.Rotate(0f, degrees, 0f, Space.World);
+                // The player has taken over from the facing on screen, idle turn included.
+                HoldIdleTurn();
             }
         }
 
@@ -288,13 +330,54 @@
             // Positive steps move closer: from 1, one step gives 0.9, and the result is clamped
             // between 0.45 and 1.
             zoom = Mathf.Clamp(zoom - steps * ZoomStep, MinZoom, 1f);
+            // Zooming accepts the side on screen, so a later outfit change keeps it.
+            HoldIdleTurn();
             PositionCamera();
         }
 
+        /// <summary>
+        /// Restarts the wait before the idle turn and makes the current facing the one that
+        /// SetOutfit returns to.
+        /// </summary>
+        private void HoldIdleTurn()
+        {
+            idleElapsed = 0f;
+            idleYaw = 0f;
+        }
+
+        /// <summary>
+        /// Waits for idleTurnDelay, then turns the copy about the world up axis as Rotate does.
+        /// </summary>
+        private void TurnWhileIdle()
+        {
+            // A zoomed-in player is studying a detail, so the copy holds still. The half step of
+            // tolerance absorbs float error left after zooming in and back out.
+            if (idleTurnSpeed == 0f || zoom < 1f - ZoomStep * 0.5f)
+            {
+                return;
+            }
+
+            // The cap keeps one long frame, such as a return from the background, from using up
+            // the wait or spinning the copy in a single jump.
+            float delta = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            idleElapsed += delta;
+            // 0 during the wait, then rising to 1 over IdleTurnRamp seconds.
+            float ramp = Mathf.InverseLerp(idleTurnDelay, idleTurnDelay + IdleTurnRamp, idleElapsed);
+            float step = idleTurnSpeed * ramp * delta;
+            clone.transform.Rotate(0f, step, 0f, Space.World);
+            idleYaw = Mathf.Repeat(idleYaw + step, 360f);
+        }
+
         private void LateUpdate()
         {
-            if (!resultPortrait || clone == null || previewCamera == null || !previewCamera.enabled)
-            {
+            if (clone == null || previewCamera == null || !previewCamera.enabled)
+            {
+                return;
+            }
+
+            if (!resultPortrait)
+            {
+                TurnWhileIdle();
                 return;
             }
 
